If either DevTrack web service cannot be reached when the handler is built, for example because the server is restarting or the network is briefly down, the handler gives up on it for good. From then on every incident lookup returns nothing, and every changeset link, update or delete is silently skipped until the client restarts.

A temporary outage at startup should not disable the integration for the rest of the session. A failed connection should be tried again on a later call, but not more than once a minute, so that a server that stays down does not slow every call. An empty version link address must still mean "not configured" and never be retried.

Today the constructor builds the two proxies once. For the incident service it creates a WSDTIncident, sets its Url from DTLinkPlusUrl and calls Discover. If anything throws, it logs the error and sets mDevTrackService to null. The version link service gets the same treatment, except that an empty VersionLinkServiceUrl skips it entirely. After that, nothing ever sets either field again. GetTaskById starts with `if (mDevTrackService == null) return null;`. CreateChangesetTaskLink, UpdateChangesetTaskLink and DeleteChangesetTaskLink each return at once when mDevTrackScmService is null.

The consequence is that one failed Discover during construction decides the fate of the whole session. The extension creates a single handler and routes every task lookup and every link call through it. A server that is briefly unavailable while the client starts therefore leaves the DevTrack integration dead until the client restarts. Nothing is reported to the user apart from one error line in the log. Lookups come back as null tasks, and link changes are dropped without notice. That is not what the empty-address check means. The empty address is a deliberate "no version link service" setting, while a failed Discover is a transient condition that has been treated as if it were permanent.

The fix I want is to create a proxy lazily when it is still missing. Each public method should ask for its proxy through a small accessor. The accessor tries the connection again if the earlier attempt failed, and returns whatever it has. The construction code moves into two methods, ConnectIncidentService and ConnectScmService. The constructor calls them, and so do the accessors GetIncidentService and GetScmService. Each connect method builds the proxy into a local variable and assigns the field only after Discover succeeds, so a half-initialised proxy is never published. On failure it logs exactly as before, leaves the field null, and records the failure time.

Retrying on every call would be the simplest version, but it is the wrong one. The extension calls GetTaskById once per task id in a loop. Against a server that is really down, each of those calls would then pay the full Discover timeout and write another stack trace to the log. So I throttle: a retry happens only when RETRY_INTERVAL, one minute, has passed since the last recorded failure. Inside that window the accessor returns null at once, which is exactly today's behaviour. Outside it, one attempt is made. I compare against DateTime.UtcNow so that daylight-saving changes do not stretch or shrink the window. A backwards clock jump could delay a retry, but never prevent one for long.

Another option the code suggests is to catch exceptions from GetIncidentByID or AddChange and reset the proxy there. I am not doing that. A proxy that passed Discover is bound only to its URL and stays usable. A failure in one call says nothing about the next, and GetTaskById already logs and swallows its own call errors. The link methods intentionally let service errors and BoolsetParser exceptions reach the caller. The only state worth repairing is the one that is currently permanent: the null proxy left by a failed Discover.

The empty-address rule has to survive unchanged. The constructor still calls ConnectScmService only when VersionLinkServiceUrl is not "". GetScmService checks the same condition first and returns null without touching the lock or the network, so an unconfigured version link service is never contacted. A null address still compares unequal to "", so it is attempted and then retried. That matches the current code, which also attempts a connection in that case.

Concurrency matters now that the fields can change after construction. Two callers could reach the accessor together and both run Discover. I take a private lock, mConnectLock, around the check-and-connect in both accessors. A caller that waits while another thread reconnects then simply sees the result of that attempt. Once a field holds a proxy, nothing ever sets it back to null: the connect methods run only while the field is null, and their catch blocks write null only in that state. So in each method, after the accessor has returned non-null, it is safe to keep using the field itself. That lets me change only the guarding condition in each public method. Their bodies, the XML generation and the parser calls stay as they are.

The order of checks in CreateChangesetTaskLink keeps `changesets == null` first. A null list still returns at once without triggering a reconnection attempt, just as it returned without any service use before. UpdateChangesetTaskLink and DeleteChangesetTaskLink have no other precondition and call GetScmService directly.

Construction order changes slightly. mConfig is now assigned before the incident connection is attempted, because ConnectIncidentService reads mConfig.DTLinkPlusUrl instead of the parameter. It is the same object, so the URL is the same. If config were null, the first connect would throw inside its own try and be logged, and reading VersionLinkServiceUrl would then throw out of the constructor. That is the same outcome as today.

Take an example. The incident server is unreachable when the handler is built at time T, then comes back at T plus 30 seconds. Today GetTaskById(42) at T plus 5 minutes returns null, and so does every later call for the life of the handler. With the change, the call at T plus 5 minutes finds mDevTrackService null and the last failure older than a minute. It runs Discover, which now succeeds, stores the proxy, and goes on to call GetIncidentByID with SystemId, ProjectId and 42, returning the parsed issue. A call at T plus 20 seconds still returns null without any network traffic, because 20 seconds is less than the interval.

For the link side, suppose the version link address is set but the service fails Discover at startup, and the server recovers later. Today DeleteChangesetTaskLink(1234) returns silently, and the link in DevTrack is never removed. After the interval, the same call reconnects, sends DeleteChange(1234) and passes the reply to BoolsetParser. An error reported there now reaches the caller, as it would have had the service been up from the start. With an empty address the call still returns at once, as before.

The header comment and the inline comments describe the old one-shot behaviour: "return null from then on" for the incident proxy, and the note about the empty address. These become false or incomplete, so I rewrite them to describe the retry and to keep the empty-address case explicit as permanent.

A test should pin down four things. A handler whose first Discover fails returns null from GetTaskById within the interval and makes no second attempt. After the interval has passed and the service works, a lookup succeeds. An empty VersionLinkServiceUrl never leads to a connection attempt, however many link calls are made. Once a proxy exists, later calls never go through Discover again. Checking the interval means either waiting or making the clock controllable. For now I keep the interval as a static readonly value, which a test could not reach through the class itself, since it is private.

@@ -1,8 +1,9 @@
 /*
  * Wraps the two SOAP services: WSDTIncident to read incidents and VersionLinkService to record
  * changes. The constructor creates each proxy and calls Discover on it. A proxy that fails is left
- * null, and so is the version link proxy when its address is empty. Each later call returns early
- * when the proxy it needs is null. The link calls build XML with ChangeGenerator, send it, and
+ * null and is created again on a later call once RETRY_INTERVAL has passed since the failure; the
+ * version link proxy stays null for good when its address is empty. Each call returns early when
+ * the proxy it needs is still null. The link calls build XML with ChangeGenerator, send it, and
  * pass the reply to BoolsetParser, which throws when the reply reports an error.
  */
 using System;
@@ -19,44 +20,108 @@
     {
     static readonly ILog mLog = LogManager.GetLogger("extensions");
 
+        // Minimum time between two attempts to create a proxy whose Discover failed.
+        static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromMinutes(1);
+
         WSDTIncident mDevTrackService;
         VersionLinkService mDevTrackScmService;
 
+        // Time of the last failed connection attempt for each proxy, in UTC.
+        DateTime mLastIncidentServiceFailure = DateTime.MinValue;
+        DateTime mLastScmServiceFailure = DateTime.MinValue;
+
+        readonly object mConnectLock = new object();
+
         DevTrackExtensionConfiguration mConfig;
 
         public DevTrackHandler(DevTrackExtensionConfiguration config)
         {
+            mConfig = config;
+
             // Link Web Service
+            ConnectIncidentService();
+
+            // Plastic Web Integration Web Service
+            // An empty address leaves mDevTrackScmService null for good, which turns all three
+            // link methods into no-ops.
+            if (mConfig.VersionLinkServiceUrl != "")
+                ConnectScmService();
+        }
+
+        /// <summary>
+        /// Returns the incident proxy, trying to create it again when an earlier attempt failed
+        /// and RETRY_INTERVAL has passed. Returns null while the service stays unreachable.
+        /// </summary>
+        WSDTIncident GetIncidentService()
+        {
+            lock (mConnectLock)
+            {
+                if (mDevTrackService == null && IsRetryDue(mLastIncidentServiceFailure))
+                    ConnectIncidentService();
+
+                return mDevTrackService;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version link proxy, trying to create it again when an earlier attempt
+        /// failed and RETRY_INTERVAL has passed. Returns null when no address is configured
+        /// or while the service stays unreachable.
+        /// </summary>
+        VersionLinkService GetScmService()
+        {
+            if (mConfig.VersionLinkServiceUrl == "")
+                return null;
+
+            lock (mConnectLock)
+            {
+                if (mDevTrackScmService == null && IsRetryDue(mLastScmServiceFailure))
+                    ConnectScmService();
+
+                return mDevTrackScmService;
+            }
+        }
+
+        static bool IsRetryDue(DateTime lastFailure)
+        {
+            return DateTime.UtcNow - lastFailure >= RETRY_INTERVAL;
+        }
+
+        // Once a proxy is stored it is never reset, so callers may keep using the field after
+        // the accessor returned it.
+        void ConnectIncidentService()
+        {
             try
             {
-                mDevTrackService = new WSDTIncident();
-                mDevTrackService.Url = config.DTLinkPlusUrl;
-                mDevTrackService.Discover();
+                WSDTIncident service = new WSDTIncident();
+                service.Url = mConfig.DTLinkPlusUrl;
+                service.Discover();
+                mDevTrackService = service;
             }
             catch (System.Exception e)
             {
                 mLog.ErrorFormat("DevTrackExtension: {0}\n\t{1}", e.Message, e.StackTrace);
-                // A null incident proxy makes GetTaskById return null from then on.
+                // A null incident proxy makes GetTaskById return null until a retry succeeds.
                 mDevTrackService = null;
-            }
-
-            // Plastic Web Integration Web Service
-            mConfig = config;
-            // An empty address leaves mDevTrackScmService null, which turns all three link methods
-            // into no-ops.
-            if (mConfig.VersionLinkServiceUrl != "")
-            {
-                try
-                {
-                    mDevTrackScmService = new VersionLinkService();
-                    mDevTrackScmService.Url = mConfig.VersionLinkServiceUrl;
-                    mDevTrackScmService.Discover();
-                }
-                catch (System.Exception e)
-                {
-                    mLog.ErrorFormat("DevTrackExtension: {0}\n\t{1}", e.Message, e.StackTrace);
-                    mDevTrackScmService = null;
-                }
+                mLastIncidentServiceFailure = DateTime.UtcNow;
+            }
+        }
+
+        void ConnectScmService()
+        {
+            try
+            {
+                VersionLinkService service = new VersionLinkService();
+                service.Url = mConfig.VersionLinkServiceUrl;
+                service.Discover();
+                mDevTrackScmService = service;
+            }
+            catch (System.Exception e)
+            {
+                mLog.ErrorFormat("DevTrackExtension: {0}\n\t{1}", e.Message, e.StackTrace);
+                // The link methods stay no-ops until a retry succeeds.
+                mDevTrackScmService = null;
+                mLastScmServiceFailure = DateTime.UtcNow;
             }
         }
 
@@ -65,7 +130,7 @@
         /// </summary>
         public PlasticTask GetTaskById(int id)
         {
-            if (mDevTrackService == null) return null; // No config?
+            if (GetIncidentService() == null) return null; // No config or service unreachable
 
             // Read the info in XML format
             try
@@ -106,7 +171,7 @@
     public void CreateChangesetTaskLink(   IList changesets,
                                             IList taskIds)
     {
-      if(changesets == null || mDevTrackScmService == null )
+      if(changesets == null || GetScmService() == null )
         return;
             
             string changeSetXml = ChangeGenerator.GenerateXmlForChangesets( changesets, taskIds, mConfig );
@@ -123,7 +188,7 @@
 	public void UpdateChangesetTaskLink(	PlasticChangeset changeset,
 											IList taskIds)
 	{
-        if (mDevTrackScmService == null)
+        if (GetScmService() == null)
             return;
 
             // The single changeset is wrapped in an array so that it gets the same XML layout as
@@ -138,7 +203,7 @@
     /// </summary>
 	public void DeleteChangesetTaskLink(long changesetId)
 	{
-        if (mDevTrackScmService == null)
+        if (GetScmService() == null)
             return;
 
             // The long id is cast to int; in an unchecked context, values above int.MaxValue keep
